The listener thread in LocalRelease buries the handling of a single request, including the delay, file lookup, reply and 404, inside a nested loop in an anonymous lambda. That makes the serving rules hard to read or extend. Request handling should read as one clear step, and the stub server must behave exactly as it does now.

Start opens the listener and launches a background thread. Everything the stub server does happens inside one lambda there. A while loop nested in a try calls GetContext, sleeps for Delay, maps the URL's AbsolutePath onto Served, and then either writes the file bytes or sets StatusCode to 404 before closing the response. The catch-all around the loop is what ends the thread when the listener stops or closes. The rules for answering one request sit tangled with the thread's lifetime handling, so anyone reading how the server answers has to pick it out of the loop scaffolding.

I want to move the per-request work into a private method that takes the HttpListenerContext. The thread body then shrinks to a loop that fetches a context and hands it over. I keep the try/catch in the lambda rather than moving it into the new method. The swallowing is meant to end the thread on GetContext failure, and catching inside the method would leave that failure after Stop or Dispose uncaught, since GetContext is called before the method is entered. Exceptions raised while serving a request still travel up to that same catch, as they do today. Delay stays a field read at the start of each request, so a test that sets it while the server is running is still affected. The comment about Delay moves with the sleep, and the comment about GetContext stays beside the loop.

Nothing visible to callers changes. The tests construct LocalRelease, call Stop and Start, and set Delay to 1000, and all of these keep their signatures and meaning. The new method is private and takes only the context. The existing tests that download through the server, stop it, or delay it are the check that behaviour is unchanged. No new test is needed for a pure restructuring.

For example, with Delay at 1000, a request for a path that has no file under Served waits 1000 ms and then answers 404, both before and after the restructuring. With Delay at 0, a request for a copied file gets its bytes back straight away through OutputStream. In both cases Response.Close is called once per request, exactly as now.

@@ -56,18 +56,7 @@
             new Thread(() => {
                 // GetContext throws once the listener stops or closes, which ends this thread.
                 try {
-                    while (true) {
-                        var context = listener.GetContext();
-                        // Delay holds every response so tests can act while a download is in
-                        // progress.
-                        Thread.Sleep(Delay);
-                        string path = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (File.Exists(path)) {
-                            byte[] data = File.ReadAllBytes(path);
-                            context.Response.OutputStream.Write(data, 0, data.Length);
-                        } else context.Response.StatusCode = 404;
-                        context.Response.Close();
-                    }
+                    while (true) Serve(listener.GetContext());
                 } catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
@@ -82,5 +71,17 @@
                 if (runtime == null) key.DeleteValue("Installed", false); else key.SetValue("Installed", runtime);
             Directory.Delete(Temp, true);
         }
+
+        // Answers one request with the file at its path under Served, or 404 when there is none.
+        private void Serve(HttpListenerContext context) {
+            // Delay holds every response so tests can act while a download is in progress.
+            Thread.Sleep(Delay);
+            string path = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
+            if (File.Exists(path)) {
+                byte[] data = File.ReadAllBytes(path);
+                context.Response.OutputStream.Write(data, 0, data.Length);
+            } else context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
     }
 }
